A recording whose "data" header declares more ADPCM bytes than the file holds, for instance one cut off during capture, is served at the full declared length, with silence filling the rest. The listener gets a wrong duration and a dead tail, and the calling code has no sign that anything is missing.

Let a caller choose, when creating the converter, to have the output cover only the ADPCM bytes really present, where the input can tell. Also let callers read how many declared bytes are absent. Callers that do not choose this must get the same output as today.

The converter trusts the four length bytes completely. ReadLength hands them to GetExpectedRawAdpcmLength, stores the result in _rawAdpcmLength, and derives _outputPcmLength from it through GetFullRawPcmLength. Nothing at that point compares the declared number with what the input actually contains, so a header that promises too much fixes an output length that is too long before any audio is decoded.

The consequence shows up in Read. When the input runs dry, the else branch appends zeroed blocks, and its comment says plainly that silence fills the output up to the full length. That is a sensible way to honour a length that has already been announced, but the announced length itself is wrong for a truncated recording. The player probably shows the wrong duration too, since it would normally take it from the length and header it receives.

Take a header with the bytes 00 10 00 00, the example the comment in ReadLength already uses. It declares 4096 ADPCM bytes and so 16384 PCM bytes. If only 1000 ADPCM bytes follow, the present code still settles on 16384. The real audio accounts for 4000 of those, at four PCM bytes per ADPCM byte, and the remaining 12384 are silence. With trimming chosen, the missing count is 3096, _rawAdpcmLength drops to 1000, and _outputPcmLength becomes 4000.

The right moment to correct this is inside ReadLength, between learning the declared length and computing the PCM length. The input then stands on the first byte after the length field, so Length minus Position is exactly what is left for audio. Everything derived afterwards follows from the corrected number without needing to know why it is smaller. The constructor calls SetLengthAndWriteHeaderIfNeeded only after ReadLength succeeds, so the shorter value is in place before the base is told to set the length.

The tempting alternative is to drop the silence branch in Read and simply stop at the end of input. I reject that because by then the length has been set and the header possibly written, so the client would receive fewer bytes than it was promised. It would also change what every existing caller gets. Correcting the length up front keeps promise and content in agreement, and the padding stays as a fallback.

I make trimming a choice and not the new rule. StreamController builds the converter with a stream, a range start and a response, and the tests do the same with a null response, so that three-argument constructor has to keep its meaning. It now delegates to a four-argument one with false for trimToAvailableInput. There is also a real reason to leave trimming off: if a file is still growing, two range requests made at different times would compute different totals, whereas the declared length is stable. A caller that opts in should know its files are finished, and the constructor's documentation says so.

Only a seekable stream can report how much it holds without being consumed. For any other stream CountMissingRawAdpcmBytes returns 0, so the declared length stands and Read pads as it does now. Buffering the whole input just to measure it would defeat the purpose of a streaming converter, and throwing would punish a caller for something it may not control. The new property has to be documented with that limit, because 0 means either that the audio is complete or that the input cannot tell.

The count is useful even when trimming is off. A caller might prefer to keep the declared duration and merely note that a recording is damaged, so MissingRawAdpcmLength is filled in either way and only the subtraction depends on the option. I keep the extra debug message inside the trimming branch, so the default path writes the same log lines as before.

The correction must only ever shorten. If the input holds more than was declared, other chunks probably follow the audio, and treating them as ADPCM would turn them into noise, so the missing count is 0 in that case. For example, 4096 declared bytes followed by 4200 available ones give a count of 0 and 16384 PCM bytes, the same as under the present lines. A declared value that comes out negative as an int is also left alone: the available count is clamped to at least zero and so never falls below it. Because the available figure is smaller than an int whenever the subtraction happens, the cast back to int is safe.

The boundary I want to be careful about is a file that ends right after the length field. With trimming, 4096 declared and nothing available gives a raw length of 0, which is the same value a header declaring 0 probably produces today. I therefore expect it to go down the same path as an empty recording, but how GetFullRawPcmLength and the base treat zero still has to be checked. A range start beyond the shortened length is similar: it should probably be handled like any start past the end, and that also lives in the base.

A few comments have to move with the behaviour. The description at the top says the output is always four times the declared length, the example in ReadLength gives 16384 without qualification, and the note beside the padding should explain when silence can still occur under trimming. An input that shrinks while being read can still be padded then, which is right because its length has already been announced.

A test should build a truncated sample in a MemoryStream, with 4096 declared and 1000 present, and read it through the trimming constructor. The strongest check is that its bytes equal those from a second sample with the same 1000 bytes and an honest header declaring 1000. The same truncated sample through the three-argument constructor must still yield the longer, padded output, and both converters should report 3096 missing bytes. A complete sample should report 0 and read identically with the option on or off, and a non-seekable wrapper around the truncated one should report 0 and fall back to padding.

@@ -2,6 +2,8 @@
  * Serves PCM decoded from an ADPCM source as a readable stream. The constructor scans the input
  * for the "data" tag and reads the four-byte little-endian length after it. It sets the output
  * length to four times that length and passes the base whether the request starts at offset 0.
+ * A caller may ask for the length to be trimmed first to the ADPCM bytes a seekable input really
+ * holds, so that a truncated recording is not served with a silent tail.
  * Each Read decodes input chunks through a single Adpcm instance, whose filter state carries
  * across chunks, appends the result to the base output buffer, and lets base.Read hand out the
  * bytes.
@@ -22,13 +24,40 @@
         private readonly byte[] _lastFourBytes = new byte[4];
         private byte _numOfAdpcmLengthBytesRead = 0;
         private int _rawAdpcmLength;
+        /// <summary>
+        /// Number of ADPCM bytes that the header declares but the input does not hold.
+        /// </summary>
+        private int _missingRawAdpcmLength;
+        /// <summary>
+        /// True if the output covers only the ADPCM bytes present in the input.
+        /// </summary>
+        private readonly bool _trimToAvailableInput;
         private int _numOfReadRawAdpcmBytes;
         private int _outputPcmLength;
         private readonly Adpcm _adpcm;
 
-        public AdpcmConverter(Stream input, int rangeFrom, HttpResponseBase response) : base(input, rangeFrom, response)
+        /// <summary>
+        /// Serves the full length declared in the header. Missing input is replaced by silence.
+        /// </summary>
+        public AdpcmConverter(Stream input, int rangeFrom, HttpResponseBase response) : this(input, rangeFrom, response, false)
+        {
+        }
+
+        /// <summary>
+        /// Serves either the declared length or only the part that the input really holds.
+        /// </summary>
+        /// <param name="input">stream with the ADPCM file</param>
+        /// <param name="rangeFrom">offset of the first requested byte</param>
+        /// <param name="response">response the output is meant for</param>
+        /// <param name="trimToAvailableInput">
+        /// true to shorten the output when the input ends before the declared length. Has no effect on
+        /// an input that cannot seek. Not suitable for a file that is still growing, because the length
+        /// would differ between range requests.
+        /// </param>
+        public AdpcmConverter(Stream input, int rangeFrom, HttpResponseBase response, bool trimToAvailableInput) : base(input, rangeFrom, response)
         {
             _adpcm = new Adpcm();
+            _trimToAvailableInput = trimToAvailableInput;
 
             using (Logger logger = Logger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()))
             {
@@ -52,6 +81,15 @@
         protected override int GetOutputPcmLength()
         {
             return _outputPcmLength;
+        }
+
+        /// <summary>
+        /// Number of ADPCM bytes that the header declares but the input does not hold. It is 0 when
+        /// the input is complete and also when the input cannot seek and so cannot tell.
+        /// </summary>
+        public int MissingRawAdpcmLength
+        {
+            get { return _missingRawAdpcmLength; }
         }
 
         public override bool CanRead
@@ -80,6 +118,8 @@
                     else
                     {
                         // Past the end of the input, silence fills the output up to the full length.
+                        // A trimmed length already leaves out the missing bytes, so then only an
+                        // input that shrinks while it is being read still gets padded.
                         AppendToOutput(new byte[count]);
                     }
                 }
@@ -141,13 +181,20 @@
                     _numOfAdpcmLengthBytesRead++;
                     _actPos++;
                     // The loop ends after exactly four bytes. For example, the bytes 00 10 00 00
-                    // give 4096 ADPCM bytes and 16384 PCM bytes.
+                    // give 4096 ADPCM bytes and 16384 PCM bytes, unless trimming shortens both.
                     ret = _numOfAdpcmLengthBytesRead == 4;
 
                     if (ret)
                     {
                         _rawAdpcmLength = _adpcm.GetExpectedRawAdpcmLength(_lastFourBytes[0] & 0xff, _lastFourBytes[1] & 0xff, _lastFourBytes[2] & 0xff, _lastFourBytes[3] & 0xff);
                         logger.Debug("Raw adpcm length: " + _rawAdpcmLength + " bytes");
+                        _missingRawAdpcmLength = CountMissingRawAdpcmBytes();
+                        if (_trimToAvailableInput && _missingRawAdpcmLength > 0)
+                        {
+                            // The PCM length below is derived from the shortened value.
+                            _rawAdpcmLength -= _missingRawAdpcmLength;
+                            logger.Debug("Raw adpcm length trimmed to: " + _rawAdpcmLength + " bytes");
+                        }
                         _outputPcmLength = _adpcm.GetFullRawPcmLength(_rawAdpcmLength);
                         logger.Debug("Raw pcm length will be: " + _outputPcmLength + " bytes");
                     }
@@ -155,6 +202,24 @@
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Compares the declared length with the rest of the input.
+        /// Expects the input to be on the first byte after the length.
+        /// </summary>
+        /// <returns>number of declared bytes that the input lacks, 0 if it cannot tell</returns>
+        private int CountMissingRawAdpcmBytes()
+        {
+            // Only a seekable stream knows how much it holds without being consumed.
+            if (!_input.CanSeek)
+            {
+                return 0;
+            }
+
+            long available = Math.Max(0, _input.Length - _input.Position);
+            // Bytes beyond the declared length are not audio, so they never extend it.
+            return available < _rawAdpcmLength ? (int)(_rawAdpcmLength - available) : 0;
         }
 
         /// <summary>
